The capillary flush test only ends when the module reports the flush as finished, or when it reports an error. If that finish event never arrives, because the module stops reporting or the event is lost, the test waits forever and the operator must step in. The test should be able to watch its own duration. A margin in seconds, configured under the test value name "FlushTimeoutMargin", should abort the test when the flush has not finished within the flush time plus that margin. It should also stop the module. When the value is absent, the test must behave exactly as it does today.

The flush step works like this. It downloads cosy list 200 with the operator's flush time and vials, sends "COSY:STRT 200" and checks only that the command is accepted. After that, `Procedure_NextStep` does nothing more. The test's outcome is decided entirely in `ReproFlushCapillary_OnEvent`. An EV 300 with Param "299" finishes it as passed. An EE 15969 or 15970 stops the module and aborts with a log line. Any other EE aborts. No other path ends a running flush.

The weakness is the gap between those outcomes. If the module accepts the start but never sends EV 300/299 and never sends an EE, the test sits in the running state with no end. The existing comment says the flush time "determines the test duration", but nothing enforces that. The time is only handed to the cosy list. A silent module, a dropped event or a cosy list that stalls leaves a station blocked until someone aborts by hand.

I want a watchdog that starts once the flush is running. It should fire after the flush time plus a configurable margin. If the test is still running when it fires, it should send the same "stop" and "Cosy:stop 200" commands the error path uses, log why, and finish as aborted. The margin belongs in the XML test values next to FlushTime, InletVial and OutletVial, read in `ReadXMLValues`. It is optional: when `Values["FlushTimeoutMargin"]` is null the margin is zero and nothing is armed. Existing configurations, including the test sets that only override FlushTime, then keep their exact behaviour. A value that is present but not an integer, or is negative, is treated like the other misconfigured values. `ready` turns false and the step aborts with "XML values misconfigured". A margin of zero also means disabled, because a zero margin would race the normal finish event and is never what anyone wants.

I use `System.Threading.Timer` rather than polling or sleeping. The procedure callback returns right after the start command, and blocking it would probably stall the procedure machinery. A one-shot timer with period `Timeout.Infinite` fits exactly, and it is in the standard library, so no new dependency comes in. I spell the type out in full, as the file already does with `System.EventHandler`. That way I need no new using directive, and I avoid any chance of a name clash with a `Timer` in the toolkit namespaces. There is a cosy-list-based alternative: putting a timeout step into list 200 itself. I reject it because it would change the list's content and placeholders, which other code and the stored list probably rely on.

Overflow needs care. The flush time comes from the dialog and can be any positive int that `int.TryParse` accepts. Multiplying seconds by 1000 in int would overflow. I compute the due time as a long from `(long)mTime + mTimeoutMargin`. The timer also rejects due times above 4294967294 ms with an exception. For a flush time that large, which is nearly fifty days, I log an info line and skip arming instead of throwing inside the procedure step. The test then falls back to today's behaviour.

The timer has to be torn down on every way out. `TestAutomation_Finished` is the common exit, and it already sends the stop commands, so it is the natural place to dispose the timer. I do not want the correctness of the watchdog to depend on that handler running for every finish status, though. So the 299 case and both EE branches in the event handler also stop the timer before they call `Finish`. Stopping is idempotent: it disposes and nulls the field under a lock, and a second call finds null and does nothing.

Threading is the delicate part. The timer callback runs on a pool thread, and instrument events probably arrive on another thread too. Creation, disposal and the callback all take `mTimerLock`. The callback first checks, under the lock, that `mFlushTimer` is still set, then clears it. A timer that was stopped just before it fired therefore returns without acting. The timer is created inside the lock, so a callback that fires at once still waits until the field is assigned. After leaving the lock the callback checks `TestAutomation.IsRunning`, which is the same guard the event handler uses. A leftover timer from a test that already ended, for example one armed just after a very fast finish event, then does nothing. One race remains: the timer could clear its field just before a 299 event arrives, and both would try to finish the test. The `IsRunning` check narrows that window to the time between two instrument commands. The same kind of overlap already exists between the 299 case and the EE branches, so I accept it here as well.

I also arm the watchdog only after "COSY:STRT 200" is accepted. If the start is rejected, `AbortTest` runs and no timer exists. If the operator cancels the dialog, or the flush time fails to parse, the step returns before the download and before arming. Those paths are untouched.

Two comments now say something false and need fixing. The one after the download says completion is detected only through the Param 299 event. The one in the 299 case says the operator's flush time alone determines the duration. Both should mention that the optional timeout can end the test first.

Two examples. FlushTime 60 and FlushTimeoutMargin 30 give a due time of (60 + 30) × 1000 = 90000 ms. If EV 300/299 arrives at around 60 s, the timer is disposed and the test passes as today. If nothing arrives, the test logs that the flush did not finish within [60] s plus margin [30] s, stops the module and ends as aborted at 90 s. Today the same silent module leaves the test running with no end. With FlushTime 60 and no margin value, `mTimeoutMargin` is 0, `StartFlushTimer` returns at once, and the run matches today's exactly.

Tests should pin down several cases. A test set without the margin value must still pass on the finish event and behave as now. A short flush time with a small margin and a simulated module that never sends the 299 event must end as aborted with the timeout log line. A negative or non-numeric margin must abort with the misconfiguration message before the dialog. A finish event that arrives before the deadline must leave the result passed, with no late abort once the deadline passes. The existing test that overrides only FlushTime needs no change.

@@ -57,6 +57,7 @@
         /// </summary>
         private void TestAutomation_Finished(object sender, TestFinishEventArgs e)
         {
+            StopFlushTimer();
             Instrument.SendCommand(CEModule, "stop");
             Instrument.SendCommand(CEModule, "Cosy:stop 200");
         }
@@ -119,13 +120,16 @@
                     Instrument.CosyLists[200L].Download(CEModule);
 
                     // Only the start command's acceptance is checked. Completion is detected later
-                    // through the EV event with Param 299.
+                    // through the EV event with Param 299, or by the optional flush timeout.
                     LCReplyData replayObject = Instrument.SendCommand(CEModule, "COSY:STRT 200");
                     if (!replayObject.IsAcceptedCommand)
                     {
                         AbortTest("Command not accepted", TESTSTATUS.ABORTED);
                         return;
                     }
+
+                    // Watch the flush so a missing finish event cannot keep the test running forever.
+                    StartFlushTimer();
                     break;
             }
         }
@@ -144,6 +148,15 @@
             ready &= int.TryParse(Values["FlushTime"].VALUEVAL, out mTime);
             ready &= int.TryParse(Values["InletVial"].VALUEVAL, out mInletvial);
             ready &= int.TryParse(Values["OutletVial"].VALUEVAL, out mOutletVial);
+
+            // The timeout margin is optional. Without it (or with 0) the test waits for the
+            // finish event as long as it takes.
+            mTimeoutMargin = 0;
+            if (Values["FlushTimeoutMargin"] != null)
+            {
+                ready &= int.TryParse(Values["FlushTimeoutMargin"].VALUEVAL, out mTimeoutMargin);
+                ready &= mTimeoutMargin >= 0;
+            }
 
             return ready;
         }
@@ -152,6 +165,76 @@
         private int mTime;
         private int mInletvial;
         private int mOutletVial;
+
+        // Seconds added to the flush time before the flush counts as timed out. 0 disables it.
+        private int mTimeoutMargin;
+
+        // Largest due time in milliseconds that System.Threading.Timer accepts.
+        private const long _MaxTimerDueTime = 4294967294L;
+
+        private System.Threading.Timer mFlushTimer;
+        private readonly object mTimerLock = new object();
+
+        /// <summary>
+        /// Arm the flush timeout if a margin is configured.
+        /// </summary>
+        private void StartFlushTimer()
+        {
+            if (mTimeoutMargin <= 0)
+                return;
+
+            long dueTime = ((long)mTime + mTimeoutMargin) * 1000L;
+            if (dueTime > _MaxTimerDueTime)
+            {
+                AddLogLine("Flush time too long for timeout supervision, waiting for finish event only", LOG_CATEGORY.Info);
+                return;
+            }
+
+            lock (mTimerLock)
+            {
+                if (mFlushTimer != null)
+                    mFlushTimer.Dispose();
+                mFlushTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.FlushTimer_Elapsed), null, dueTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Disarm the flush timeout. Safe to call more than once.
+        /// </summary>
+        private void StopFlushTimer()
+        {
+            lock (mTimerLock)
+            {
+                if (mFlushTimer != null)
+                {
+                    mFlushTimer.Dispose();
+                    mFlushTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abort the test when the finish event did not arrive within flush time plus margin.
+        /// </summary>
+        private void FlushTimer_Elapsed(object state)
+        {
+            lock (mTimerLock)
+            {
+                // The timer was stopped before it could act.
+                if (mFlushTimer == null)
+                    return;
+                mFlushTimer.Dispose();
+                mFlushTimer = null;
+            }
+
+            if (!this.TestAutomation.IsRunning) return;
+
+            Instrument.SendCommand(CEModule, "stop");
+            Instrument.SendCommand(CEModule, "Cosy:stop 200");
+
+            AddLogLine("Flush did not finish within [" + mTime.ToString() + "] s plus margin [" + mTimeoutMargin.ToString() + "] s", LOG_CATEGORY.Error);
+            this.TestAutomation.Finish(TESTSTATUS.ABORTED);
+        }
 
         /// <summary>
         /// Handles the events sent by the instrument during the flush.
@@ -176,7 +259,9 @@
                     case _FinishedFlushEVParam:
                         base.SetTestInformation(base.Procedure.CurrentStep.STEPNAME + ": Finished flushing capillary");
                         // The test passes only on the finish event, so the flush time set by the
-                        // operator determines the test duration.
+                        // operator determines the test duration, unless the optional timeout ends
+                        // it first.
+                        StopFlushTimer();
                         this.TestAutomation.Finish(TESTSTATUS.PASSED);
                         break;
                 }
@@ -186,6 +271,7 @@
             {
                 // The run and the cosy list are stopped before finishing, as in the finished
                 // handler.
+                StopFlushTimer();
                 Instrument.SendCommand(CEModule, "stop");
                 Instrument.SendCommand(CEModule, "Cosy:stop 200");
 
@@ -197,6 +283,7 @@
             {
                 // Any other EE error ends the test as aborted, without a stop command or a log
                 // line.
+                StopFlushTimer();
                 this.TestAutomation.Finish(TESTSTATUS.ABORTED);
             }
         }
